The guarded adapter removal loop can lose or misreport the outcome of a removal. When the caller stops waiting and the removal finishes afterwards, the loop stops reporting anything as pending, so its result is never collected and stays "RUNNING". A new attempt can also replace that finished removal before anyone records it. If the wait is cancelled just as the removal completes, a successful removal can be recorded as "REMOVE_FAILED". A removal that throws before it hands back its task leaves the state stuck at "RUNNING". Every started removal should end with the outcome it actually had.

OwnedAdapterRecoveryLoop starts at most `limit` removals. Each one runs as its own `Task<bool>` held in `pending`. `ObservePendingAsync` waits for that task with the caller's token. If the token ends first, the OperationCanceledException is rethrown, `pending` is kept, and a later call is meant to collect the result. The runtime does exactly that: after the release timeout it checks `recovery.HasPending` and only then calls `ObservePendingAsync`.

The first weakness is in `HasPending`. It is defined as `pending is {IsCompleted:false}`, so it only says whether the task still runs. It does not say whether its outcome is still uncollected. Say the removal returns true half a second after the release token has fired, and the runtime checks `HasPending` after that. The old property gives false and `ObservePendingAsync` is never called. `Result` then stays "RUNNING" although the adapter was removed. The field that matters to the caller is "not yet recorded", which is the same as `pending` being non-null, because `ObservePendingAsync` is the only place that clears it. With `pending is not null` the same timeline gives true, the runtime collects the result, and `Result` becomes "REMOVE_ACCEPTED". The test that cancels and then asserts `HasPending` before observing keeps working, because in that state `pending` is still set.

The same property also guards `TryAsync`. Under the old definition, a finished but unrecorded removal lets a second attempt start. That attempt overwrites `pending`, so the first outcome is lost. It also sets `Result` to "RUNNING" without ever having said how the first attempt ended. Under the new definition an unrecorded task would instead block every further attempt until someone observed it. So `TryAsync` first records a completed pending task, and only then applies the usual `HasPending`/limit check. A removal that still runs keeps blocking new attempts, as before. The first observation there gets the caller's token. That is safe, because awaiting an already completed task with WaitAsync returns that task rather than the cancellation.

The second weakness is a race in `ObservePendingAsync`. The filter `when(!task.IsCompleted)` runs after WaitAsync has thrown because of the token. If the removal completes between the throw and the filter, the filter is false. The exception then falls into `catch(Exception)`, and `Result` becomes "REMOVE_FAILED" even if the task returned true. The cancellation exception says nothing about how the removal went. So I let the catches only decide whether to rethrow. Once it is clear the task has finished, I read its outcome from the task itself: RanToCompletion with true gives "REMOVE_ACCEPTED", RanToCompletion with false gives "REMOVE_NOT_CONFIRMED", and faulted or cancelled gives "REMOVE_FAILED". In the racy case the filter lets the exception through to the swallowing catch, and the outcome is read from the completed task, so the successful removal is reported as accepted.

I considered checking `token.IsCancellationRequested` in the filter instead. That does not close the window, since the task can still finish after any check on the token. Reading the task state after the wait is the only way that cannot contradict the task. The rethrow filter stays as it is, so a task that is truly still running after the token ends still leaves `pending` set and propagates the cancellation.

The third weakness is `pending=remove();` in `TryAsync`. If the delegate throws before it returns a task, `Attempts` is already incremented and `Result` is already "RUNNING". The exception then escapes and nothing ever records a failure. I wrap the call so that a synchronous throw becomes a faulted task. The normal observation then records it as "REMOVE_FAILED". The runtime passes a `Task.Run` lambda, which does not throw synchronously, so today's caller sees no difference. A delegate that throws now yields a recorded failure instead of an exception out of `TryAsync`, and that is the point of the change.

Edge cases I checked: a removal task that ends cancelled on its own, with the caller's token not involved. In that case the OperationCanceledException comes from the task, the filter sees a completed task, and the outcome is "REMOVE_FAILED", the same as today. A faulted removal observed with `CancellationToken.None` still yields "REMOVE_FAILED", which the existing test expects. Calling `ObservePendingAsync` with nothing pending still returns at once. `Attempts` still counts only removals that were actually started.

The class summary says the pending removal's result is collected later. It also needs to say that the removal counts as pending until its result is recorded, not just while it runs. The `HasPending` property gets its own short comment for the same reason.

Tests should pin down four things. After a cancelled wait and a later completion returning true, `HasPending` is still true and observing it gives "REMOVE_ACCEPTED". A second `TryAsync` after such a completion first records the earlier outcome and then starts its own attempt, counting up to 2. A delegate that throws synchronously leaves `Result` at "REMOVE_FAILED" with `HasPending` false. The existing faulted-removal case still ends in "REMOVE_FAILED".

Nothing outside the recovery loop changes. The lease, the release wait and their codes stay as they are. The result strings are the same five values, and `Attempts` and `TryAsync` keep their signatures.

@@ -88,6 +88,8 @@
 /// <summary>
 /// At most three guarded removals per start (limit null). A removal runs on its own task; when the
 /// caller's token ends first it stays pending, and ObservePendingAsync collects its result later.
+/// A removal stays pending until its outcome is recorded, also when it finished after its caller
+/// stopped waiting, and the recorded outcome is always the one the removal's task ended with.
 /// </summary>
 public sealed class OwnedAdapterRecoveryLoop(int? limit)
 {
@@ -96,24 +98,45 @@
 
     public int Attempts { get; private set; }
     public string Result { get; private set; }="NOT_ATTEMPTED";
-    public bool HasPending=>pending is {IsCompleted:false};
+    /// <summary>
+    /// True while a started removal has no recorded outcome, whether it still runs or finished
+    /// after its caller stopped waiting.
+    /// </summary>
+    public bool HasPending=>pending is not null;
 
     public async Task TryAsync(Func<Task<bool>> remove,CancellationToken token)
     {
+        // A removal that finished after its caller stopped waiting is recorded before the next one
+        // may start, so its outcome is not overwritten unseen.
+        if(pending is {IsCompleted:true})await ObservePendingAsync(token);
         if(HasPending||Attempts>=limit)return;
         Attempts++;
         Result="RUNNING";
-        pending=remove();
+        pending=Start(remove);
         await ObservePendingAsync(token);
     }
 
     public async Task ObservePendingAsync(CancellationToken token)
     {
         if(pending is not {} task)return;
-        try{Result=await task.WaitAsync(token)?"REMOVE_ACCEPTED":"REMOVE_NOT_CONFIRMED";}
+        try{await task.WaitAsync(token);}
         // The caller's token ended first: the removal keeps running and stays pending.
         catch(OperationCanceledException) when(!task.IsCompleted){throw;}
-        catch(Exception){Result="REMOVE_FAILED";}
+        // The task has finished; its own state decides the outcome below, even when the caller's
+        // token ended at the same moment.
+        catch(Exception){}
+        Result=Outcome(task);
         pending=null;
     }
+
+    private static Task<bool> Start(Func<Task<bool>> remove)
+    {
+        // A removal that throws before handing back its task counts as failed, not as still running.
+        try{return remove();}
+        catch(Exception e){return Task.FromException<bool>(e);}
+    }
+
+    private static string Outcome(Task<bool> task)=>
+        task.Status!=TaskStatus.RanToCompletion?"REMOVE_FAILED":
+        task.Result?"REMOVE_ACCEPTED":"REMOVE_NOT_CONFIRMED";
 }
